The help for a measuring tool can come up in two languages at once. The horizontal, geodesic, snapping and units notes keep the language that was active when the help was first used. The readouts and the notes that belong to a single tool follow the current one. After a language switch, a user reads a card that is half in the old language.

Help requested after a language change should be entirely in the new language, for every tool. Each tool must keep the same notes, icons and order as today, and existing calls must work unchanged.

The four common notes, HorizontalNote, GeodesicNote, SnappingNote and UnitsNote, are static readonly fields. Their initialisers read the heading and body from StringResources and store the finished strings in a MeasureHelpNote. That happens once, as the comment above them says, when the class is first used. From then on the text is fixed for as long as the process runs.

Everything else works differently. The readout rows are constructed inside the arms of For, so their strings are read on each call. The circle-math note and the sampling note are also constructed inline and read on each call. StringResources is probably the usual generated resource class, which looks a string up for the current UI language each time a property is read. If so, the two halves of the content age differently, and that is the whole cause of the problem.

Take Circle as an example. Suppose the help is first used in English, the UI language then changes to German, and For(MeasureTool.Circle) is called. With the present lines the radius, area and circumference rows come back in German. The notes list has four entries: the first, third and fourth are the static ones and stay English, while the second, circle-math, is German. The new lines read all four notes during the call, so all four are German, next to German rows.

Distance shows it more starkly. Its notes are exactly the four static fields, so after the same switch the whole notes list is English under three German readouts. With the new lines the list still holds horizontal, geodesic, snapping and units in that order, and each one is read at the time of the call. If the language never changes, the text is the same before and after.

The smallest cure would be to turn the four fields into expression-bodied properties. That would fix the language, but it leaves the composition of the notes spread over four arms, with the same list written out for Distance and again for Polygon. It also leaves names that look like fixed values, and someone could easily turn them back into fields to save an allocation. I prefer to move the notes into one private method, NotesFor, which reads the strings and decides which tool gets which notes. The reason for reading them each time is then written down right where it applies.

I also consider keeping the static notes and rebuilding them when the language changes. That needs something to watch the culture, or a cache keyed by it, and it adds state to a class that otherwise only assembles text. The saving would be four small records per request. The only use I know of assigns the result of For to the data context of an info card, so this runs when a card is filled and not in a tight loop.

Inside NotesFor I build the four common notes as locals and then switch on the tool. Distance and Polygon share an arm because their lists are identical. Circle puts the circle-math note in place of geodesic, and Path puts the sampling note in place of snapping. One common note therefore goes unused for Circle and one for Path. That costs a couple of string lookups, and I accept it because each arm then reads as a plain list.

The switch needs a default arm, otherwise an unlisted tool would throw at run time. I return an empty list there, so a tool that someone adds to For but forgets in NotesFor shows no notes instead of failing. A tool that For itself does not know never reaches NotesFor, because only the four tool arms call it, so the content it gets today is not affected.

One visible difference is object identity. Today the same note instance appears in several lists, and with the new code each call makes its own. MeasureHelpNote is a record, so two notes with the same icon, heading and body still compare equal, and a view that binds to the values should not notice. Code that compares these notes by reference would be odd, and I don't expect any. The signature of For stays as it is, so its callers compile as before.

This does not translate a card that is already open. An instance holds plain strings, so the view has to ask For again after a language switch to get new text. Whether the view does that when the language changes still has to be checked. What this class can promise is that a fresh request never mixes languages. The comments need to follow: the file header says shared notes are reused static instances, and the comment over the fields says they are created once, and both would be false.

A test should set one UI culture, call For for each of the four tools, switch to another culture that has translations, call again, and check that every note heading and body matches the resource value for the second culture. The first call matters, because without it the old code could pass by accident. A second test should pin the icons in order: Ruler, Earth, Magnet, Settings for Distance and Polygon; Ruler, Circle, Magnet, Settings for Circle; and Ruler, Earth, Routeto, Settings for Path.

@@ -2,9 +2,10 @@
  * Builds fixed help content for each measuring tool from localized string resources: a one-line
  * summary, labelled readouts and icon-headed notes. The two records are plain label/detail and
  * icon/heading/body pairs for a view to bind to. The For factory picks the content by switching on
- * the tool. Notes shared between tools are reused static instances, and notes for a single tool
- * are built inline. A tool with no matching case gets an instance with only its tool set, the
- * default subtitle, an empty summary and empty lists.
+ * the tool. The notes come from one builder that reads the string resources again on each call,
+ * so all text in an instance is in the language that was current when it was made. A tool with no
+ * matching case gets an instance with only its tool set, the default subtitle, an empty summary
+ * and empty lists.
  */
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
 using Galsanex.Properties;
@@ -34,18 +35,46 @@
     public IReadOnlyList<MeasureHelpNote> Notes { get; init; } = new List<MeasureHelpNote>();
 
     /// <summary>
-    /// These four notes are created once, when the class is first used, and the same instances
-    /// appear in several tools' lists.
+    /// Builds the notes for one tool, in display order. The strings are read on every call and
+    /// nothing is kept between calls, so the notes are in the same language as the summary and
+    /// readouts built beside them, even after the user switches language.
     /// </summary>
-    private static readonly MeasureHelpNote HorizontalNote = new(AppIcon.Ruler, StringResources.MeasureNoteHorizontalHeading, StringResources.MeasureNoteHorizontalBody);
-    private static readonly MeasureHelpNote GeodesicNote = new(AppIcon.Earth, StringResources.MeasureNoteGeodesicHeading, StringResources.MeasureNoteGeodesicBody);
-    private static readonly MeasureHelpNote SnappingNote = new(AppIcon.Magnet, StringResources.MeasureNoteSnappingHeading, StringResources.MeasureNoteSnappingBody);
-    private static readonly MeasureHelpNote UnitsNote = new(AppIcon.Settings, StringResources.MeasureNoteUnitsHeading, StringResources.MeasureNoteUnitsBody);
+    /// <remarks>
+    /// The horizontal note always comes first and the units note last. Distance and Polygon have
+    /// geodesic and snapping between them. Circle replaces geodesic with a circle-math note. Path
+    /// replaces snapping with a sampling note. A tool that is not listed gets no notes.
+    /// </remarks>
+    private static IReadOnlyList<MeasureHelpNote> NotesFor(MeasureTool tool)
+    {
+        MeasureHelpNote horizontal = new(AppIcon.Ruler, StringResources.MeasureNoteHorizontalHeading, StringResources.MeasureNoteHorizontalBody);
+        MeasureHelpNote geodesic = new(AppIcon.Earth, StringResources.MeasureNoteGeodesicHeading, StringResources.MeasureNoteGeodesicBody);
+        MeasureHelpNote snapping = new(AppIcon.Magnet, StringResources.MeasureNoteSnappingHeading, StringResources.MeasureNoteSnappingBody);
+        MeasureHelpNote units = new(AppIcon.Settings, StringResources.MeasureNoteUnitsHeading, StringResources.MeasureNoteUnitsBody);
+
+        return tool switch
+        {
+            MeasureTool.Distance or MeasureTool.Polygon => new List<MeasureHelpNote> { horizontal, geodesic, snapping, units },
+            MeasureTool.Circle => new List<MeasureHelpNote>
+            {
+                horizontal,
+                new(AppIcon.Circle, StringResources.MeasureNoteCircleMathHeading, StringResources.MeasureNoteCircleMathBody),
+                snapping,
+                units,
+            },
+            MeasureTool.Path => new List<MeasureHelpNote>
+            {
+                horizontal,
+                geodesic,
+                new(AppIcon.Routeto, StringResources.MeasureNoteSamplingHeading, StringResources.MeasureNoteSamplingBody),
+                units,
+            },
+            _ => new List<MeasureHelpNote>(),
+        };
+    }
 
     /// <summary>
-    /// Returns a new instance on every call. Distance and Polygon get the horizontal, geodesic,
-    /// snapping and units notes. Circle replaces geodesic with a circle-math note. Path replaces
-    /// snapping with a sampling note.
+    /// Returns a new instance on every call, with its text read from the string resources during
+    /// that call. NotesFor decides which notes a tool gets.
     /// </summary>
     public static MeasureToolHelp For(MeasureTool tool) => tool switch
     {
@@ -59,7 +88,7 @@
                 new(StringResources.MeasureReadoutSegments, StringResources.MeasureReadoutSegmentsDetail),
                 new(StringResources.MeasureReadoutFinalHeading, StringResources.MeasureReadoutFinalHeadingDetail),
             },
-            Notes = new List<MeasureHelpNote> { HorizontalNote, GeodesicNote, SnappingNote, UnitsNote }
+            Notes = NotesFor(tool)
         },
         MeasureTool.Circle => new MeasureToolHelp
         {
@@ -71,7 +100,7 @@
                 new(StringResources.MeasureReadoutArea, StringResources.MeasureReadoutCircleAreaDetail),
                 new(StringResources.MeasureReadoutCircumference, StringResources.MeasureReadoutCircumferenceDetail),
             },
-            Notes = new List<MeasureHelpNote> { HorizontalNote, new(AppIcon.Circle, StringResources.MeasureNoteCircleMathHeading, StringResources.MeasureNoteCircleMathBody), SnappingNote, UnitsNote }
+            Notes = NotesFor(tool)
         },
         MeasureTool.Polygon => new MeasureToolHelp
         {
@@ -83,7 +112,7 @@
                 new(StringResources.MeasureReadoutPerimeter, StringResources.MeasureReadoutPerimeterDetail),
                 new(StringResources.MeasureReadoutVertices, StringResources.MeasureReadoutVerticesDetail),
             },
-            Notes = new List<MeasureHelpNote> { HorizontalNote, GeodesicNote, SnappingNote, UnitsNote }
+            Notes = NotesFor(tool)
         },
         MeasureTool.Path => new MeasureToolHelp
         {
@@ -94,7 +123,7 @@
                 new(StringResources.MeasureReadoutTracedLength, StringResources.MeasureReadoutTracedLengthDetail),
                 new(StringResources.MeasureReadoutPoints, StringResources.MeasureReadoutPointsDetail),
             },
-            Notes = new List<MeasureHelpNote> { HorizontalNote, GeodesicNote, new(AppIcon.Routeto, StringResources.MeasureNoteSamplingHeading, StringResources.MeasureNoteSamplingBody), UnitsNote }
+            Notes = NotesFor(tool)
         },
         _ => new MeasureToolHelp { Tool = tool },
     };
